The HP bar for box dungeon stages jumps straight to its new length whenever the current HP changes. A big hit makes a chunk of the bar vanish in one frame, so the player cannot easily see how much it took. Let the bar glide to the new value at a speed set per object in the inspector, in both directions and down to empty. The HP number should still change at once, and a new stage must still open with a full bar. Objects that leave the speed unset must behave exactly as they do now.

At present every HP change writes the bar in a single step. The zero case sets mCharHPGuage.fillAmount to 0.0f, and the ordinary case ends by assigning tHpRate to the same property. Nothing remembers where the bar was a moment earlier, so on screen there are only two states, before the hit and after it. For a target whose whole interest is how fast its HP falls, that throws away the most readable signal the gauge could give.

The component needs to know two things it does not hold today: the length the bar is heading for, and whether it is still on its way. I keep those as private state, mTargetRate and mIsGuageMoving, next to the HP values. The speed is a public float, mGuageSpeed, beside the gauge image, because this class already exposes its settings as public fields and the inspector picks them up that way. It is measured in bar lengths per second, which is easy to reason about: 0.5 means a full bar takes two seconds to drain.

The default speed is 0, and 0 means no gliding. A scene or prefab saved before the field exists gets the initial value, so an object nobody touches keeps its present behaviour. SetGuageRate records the target, marks the bar as moving and, if the speed is not above zero, calls FinishGuageMove straight away. That writes the target into fillAmount within the same call, which is what the direct assignment does now.

Take an object whose bar is full and a hit that brings tHpRate to 0.25. Under the present lines fillAmount goes from 1.0 to 0.25 inside SettingCurrentHP. With the speed left at 0 the new lines give the same 0.25 before the method returns. With the speed at 0.5 and a frame of 0.1 seconds, the call leaves the bar at 1.0, the next Update brings it to 0.95, and it reaches 0.25 after about one and a half seconds.

The zero case is the one I most want to get right, because it returns early and so never reaches the final assignment. If only the ordinary path glided, a bar at 0.25 would creep down with each small hit and then snap to nothing on the killing blow. Both places therefore go through SetGuageRate, so at a speed of 0.5 that last 0.25 takes about half a second to drain. The text line in that branch stays where it is, so the label reads "0" immediately while the bar follows. I think that is the right split: the number is the exact fact and the bar is the impression.

InitData is different. It is a fresh start, not a change in HP, so the bar should not climb from wherever the last fight left it. There I set the target to 1.0f and finish the move at once, whatever the speed is. This also discards any leftover target from a previous stage, so an old drain cannot carry on into the new one. csBoxMonsterBase calls InitData with its max HP and SettingCurrentHP with its current HP; neither signature changes, so those calls stand as they are.

I considered a coroutine started from SettingCurrentHP. The trouble is that this object gets hidden, and Unity refuses to start a coroutine on an inactive object and stops a running one when the object is deactivated. Each new hit would also have to stop the previous coroutine first. A target that Update moves towards has neither problem: a second hit during a drain simply replaces mTargetRate, and the bar carries on from its current length. Mathf.MoveTowards works in both directions, so healing needs no separate handling, and it lands exactly on the target instead of overshooting.

Hiding still needs some thought, since Update does not run on an inactive object. If the bar is hidden halfway through a drain, or HP changes while it is hidden, the player should not see an old drain resume when it comes back. OnEnable therefore finishes any outstanding move. I prefer that to OnDisable, which also runs while a scene is being torn down, when the gauge image may already be gone. FinishGuageMove does nothing unless a move is outstanding, so the first activation leaves the bar's authored fill alone.

Two smaller points. Somebody may set the speed back to 0 in the inspector while the bar is moving; Update then finishes the move rather than leaving the bar stuck partway. The step also uses Time.deltaTime, so the bar slows and stops along with the game's time scale, which suits a pause. If the component itself is disabled while its object stays visible, a gliding bar waits until it is enabled again, and I accept that for an opt-in setting.

A test should pin down the default first: at speed 0, fillAmount equals the new ratio as soon as SettingCurrentHP returns, for an ordinary value and for zero. With a positive speed it should check that the bar is unchanged right after the call, lies strictly between the two values after a short frame, and eventually equals the target exactly. It should also check that a second hit in mid-drain redirects the bar, that InitData gives a full bar immediately even during a drain, and that deactivating and reactivating the object shows the final length at once.

@@ -2,7 +2,8 @@
  * Shows an HP gauge, an HP number and a box icon for box dungeon stages. InitData sets visibility
  * from the selected map's TYPE, looks up the icon by STAGE in the box dungeon table, and fills the
  * bar. SettingCurrentHP then updates the number and the bar as a clamped ratio of current to max
- * HP.
+ * HP. When mGuageSpeed is above 0 the bar glides to that ratio over several frames, while the
+ * number still changes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,17 @@
 public class csMimicHpInfo : MonoBehaviour
 {
     public Image mCharHPGuage;
+    // Bar lengths per second that the gauge moves after an HP change. 0 makes it jump at once.
+    public float mGuageSpeed = 0.0f;
     public Text mHpText;
 
     public Image mBoxIcon;
     public BigInteger mMaxHP = (0);
     public BigInteger mCurrentHP = (0);
+
+    // The fill the bar is heading for, and whether it still has to get there.
+    private float mTargetRate = 1.0f;
+    private bool mIsGuageMoving = false;
 
     public void InitData(BigInteger _hp)
     {
@@ -50,7 +57,9 @@
         mCurrentHP = mMaxHP;
         // The bar starts full, but mHpText is not written here. It keeps its old text until the
         // first SettingCurrentHP.
-        mCharHPGuage.fillAmount = 1.0f;
+        // A new stage never glides up from the length the last one left behind.
+        SetGuageRate(1.0f);
+        FinishGuageMove();
 
     }
     public void SettingCurrentHP(BigInteger _currentHp)
@@ -66,7 +75,7 @@
 
         if (_currentHp == (0))
         {
-            mCharHPGuage.fillAmount = 0.0f;
+            SetGuageRate(0.0f);
             // Zero HP empties the bar and shows "0" without computing a ratio.
             mHpText.text = "0";
             return;
@@ -88,6 +97,58 @@
             tHpRate = 1.0f;
         }
 
-        mCharHPGuage.fillAmount = tHpRate;
+        SetGuageRate(tHpRate);
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the object is hidden, so a move left over from then is
+        // completed here instead of being played late.
+        FinishGuageMove();
+    }
+
+    private void Update()
+    {
+        if (!mIsGuageMoving)
+        {
+            return;
+        }
+
+        // The speed may be set back to 0 while the bar is still moving.
+        if (mGuageSpeed <= 0.0f)
+        {
+            FinishGuageMove();
+            return;
+        }
+
+        float tNextRate = Mathf.MoveTowards(mCharHPGuage.fillAmount, mTargetRate, mGuageSpeed * Time.deltaTime);
+        mCharHPGuage.fillAmount = tNextRate;
+
+        if (tNextRate == mTargetRate)
+        {
+            mIsGuageMoving = false;
+        }
+    }
+
+    private void SetGuageRate(float _rate)
+    {
+        mTargetRate = _rate;
+        mIsGuageMoving = true;
+
+        if (mGuageSpeed <= 0.0f)
+        {
+            FinishGuageMove();
+        }
+    }
+
+    private void FinishGuageMove()
+    {
+        if (!mIsGuageMoving)
+        {
+            return;
+        }
+
+        mCharHPGuage.fillAmount = mTargetRate;
+        mIsGuageMoving = false;
     }
 }
